The QQ group list is built by merging the saved order file with the launchers found in the group folder. Saved names without a launcher are dropped, and new launchers are appended. That merged order is never written back. The file keeps stale names forever. Where newly found groups land depends on the order the folder listing returns each time. If no order file exists yet, there is nothing for the user to start from and rearrange. After each load, the merged order should be kept on disk in the same one-name-per-line format, so the next load starts from it.

Today `load_qq_qun_list` first calls `load_qq_qun_shunxu`, which reads the order file into `appBean.qqqun_list`. Blank lines are skipped and names are trimmed. A missing file leaves the list empty. The method then lists the `.exe` files in `qqquan_path` and walks the saved list backwards, removing every name with no matching launcher. Finally it appends every launcher name not yet in the list and builds the grid from the result. The merge happens only in memory. The order file is never touched, so it only ever reflects what someone typed into it by hand.

That leaves two gaps. First, a group whose launcher has been removed stays in the file and is filtered out again on every load. Second, a new group has no stable place. It is appended in whatever order `Directory.GetFiles` returns, and the documented example shows this. A saved order of B, A, C with A.exe, B.exe and D.exe gives B, A, D today. The next load reads B, A, C again and does the same merge. D's position is never remembered, and C is never cleaned out. On a fresh install with no order file, the list is just the folder listing, and the user has no file to open and reorder.

The fix I want is to write the merged list back once the merge is done, just before the grid is filled. The format stays the same: one name per line, UTF-8, in the path that `load_qq_qun_shunxu` has just set in `appBean.qqquan_shunxun_path`. With this, the example above leaves the file holding B, A, D. A later load reads that order, finds nothing to drop, and keeps D in third place, even if more launchers such as E.exe appear later and are appended after it. On a fresh install with A.exe and B.exe, the list is A, B as before, and the file is created with those two lines. The user can then edit it. The reader already tolerates whatever the writer produces. A UTF-8 byte order mark from the writer is detected by `StreamReader`, and trimming still applies.

I put the writing in its own private method next to the reader, rather than inlining it in the merge, so the two halves of the file format sit side by side. Another option would be to save on exit next to `ConfigUtil.save_config`. I reject it. The exit path runs through `Environment.Exit`, and there the list may never have been loaded in that session. Writing right after a successful merge is the only point where the list is known to match the folder.

Edge cases matter here because a bad write destroys the user's ordering. If `qqquan_path` does not exist, `GetFiles` throws before the write is reached. The existing catch logs it, and the file is left alone. If the folder exists but holds no launchers at the moment, the merged list is empty. Writing it would wipe the saved order, so the new method returns early on an empty list. A stale file in that case is harmless, since the merge filters it anyway. The `dat\群发` directory may not exist on a fresh install, so the writer creates it before opening the file. Any I/O failure is logged under its own message in the same style as the loader, and it does not stop the grid from being filled.

Two comments become incomplete and need mending. The merge comment in `load_qq_qun_list` should say that the merged order is written back. The comment in `load_qq_qun_shunxu` says a missing file leaves the list in found order, and it should add that the file is then created from that order. Nothing else in the grid building changes. Row numbering and the "请发送" status column stay exactly as they are. The grid rows also keep coming from the same list, which is not altered by writing it out.

Callers keep working unchanged: `CmsForm.cs` calls `load_qq_qun_list()` with no arguments, and that signature stays. `open_qq_qun_list` iterates `appBean.qqqun_list` as before.

A test should pin down several points. The saved order B, A, C with launchers A, B and D produces a file reading B, A, D. A second load of that file with an added E produces B, A, D, E. An empty launcher folder leaves an existing order file byte for byte unchanged. A missing `dat\群发` directory is created on the first load.

@@ -428,6 +428,8 @@
 				// Merges the saved order with the .exe files found in qqquan_path. Saved names
 				// with no matching file are dropped, and new file names are appended at the end.
 				// Example: saved order B, A, C with files A.exe, B.exe and D.exe gives B, A, D.
+				// The merged order is then written back to the order file, so the next load
+				// starts from B, A, D and new groups keep the place they were given.
 				this.appBean.qqqun_list = new ArrayList();
 				this.load_qq_qun_shunxu();
 				this.dataGridView_qunfa_qq_list.Rows.Clear();
@@ -480,6 +482,7 @@
 						this.appBean.qqqun_list.Add(name);
 					}
 				}
+				this.save_qq_qun_shunxu();
 				int num = 0;
 				foreach (string qun_name in this.appBean.qqqun_list)
 				{
@@ -504,7 +507,7 @@
 			{
 				// Reads one group name per line from a UTF-8 file, trimmed, with blank lines
 				// skipped. A missing file leaves the list empty, so every group is then ordered as
-				// the files were found.
+				// the files were found, and load_qq_qun_list creates the file from that order.
 				this.appBean.qqquan_shunxun_path = this.app_path + "dat\\群发\\qq群顺序.dat";
 				this.appBean.qqqun_list = new ArrayList();
 				if (System.IO.File.Exists(this.appBean.qqquan_shunxun_path))
@@ -525,6 +528,36 @@
 			catch (Exception ex)
 			{
 				LogUtil.log_call(this, "载入本机qq群顺序出错：" + ex.ToString());
+			}
+		}
+
+		private void save_qq_qun_shunxu()
+		{
+			try
+			{
+				// Writes qqqun_list back to the order file, one group name per line in UTF-8, the
+				// same format load_qq_qun_shunxu reads. An empty list is not written, so a folder
+				// that briefly holds no launchers does not wipe the saved order.
+				if (this.appBean.qqqun_list.Count == 0)
+				{
+					return;
+				}
+				string directoryName = System.IO.Path.GetDirectoryName(this.appBean.qqquan_shunxun_path);
+				if (!System.IO.Directory.Exists(directoryName))
+				{
+					System.IO.Directory.CreateDirectory(directoryName);
+				}
+				System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(this.appBean.qqquan_shunxun_path, false, System.Text.Encoding.GetEncoding("utf-8"));
+				foreach (string qun_name in this.appBean.qqqun_list)
+				{
+					streamWriter.WriteLine(qun_name);
+				}
+				streamWriter.Close();
+				streamWriter.Dispose();
+			}
+			catch (Exception ex)
+			{
+				LogUtil.log_call(this, "保存本机qq群顺序出错：" + ex.ToString());
 			}
 		}
 
